Code that asks the player for text has no way to say how long the answer may be. A name or label meant for a small space can come back at any length, so every caller has to trim it. Let callers state a maximum length on any platform and never receive more than that. Existing text requests must behave exactly as they do today.

GetTextInput takes a title, a subtitle, a default text and a callback, and none of these can carry a length. The fallback calls the callback at once with an empty string, so it never exceeds any limit, but a platform that shows a real keyboard has no way to learn that the caller only has room for a few characters. Each caller has to cut the answer itself, and probably some would do it carelessly.

I want the limit as a second form of GetTextInput with one more parameter, not as an extra parameter on the existing method. Changing that signature would break any subclass that overrides it. The new form calls the four-argument one and wraps the callback, so a platform that only knows the old form still honours the limit. It stays virtual, because a platform whose keyboard has its own limit can override it and stop the player while typing, which is nicer than cutting afterwards. The old form is untouched, so present requests give what they give now.

The default text needs the same treatment as the answer. If a prefilled text is already too long, the player would accept it unchanged and get something shorter back, so I cut it before it is displayed. The cutting itself goes into a small protected method, which an overriding platform can reuse or replace if it counts characters differently. A limit of zero or less means no limit, and null or short text passes through unchanged, so a null default reaches the platform as null.

Suppose a platform hands back what the player typed, and that is "Alexander" in a field with room for 5. Today the callback gets all nine characters; with a limit of 5 it gets "Alexa". A less obvious case is "ab" followed by an emoji that takes two chars, four chars in all, with a limit of 3. A plain Substring would keep half of the emoji and leave a broken string, so I check for a surrogate pair across the cut and drop it whole, which gives "ab". The result may therefore be one char under the limit, but never over it. On the fallback, the new form still yields an empty string before it returns.

A test should use a small subclass that overrides only the four-argument form, records the default it receives and answers with a chosen string. It should pin down an answer exactly at the limit, one char over it, the emoji across the cut, a limit of zero, and a default that is too long. PlatformManager holds the Platform and passes calls on to it, so it probably needs a matching way to pass the limit before game code can use this; that still has to be checked and is a separate step.

@@ -56,6 +56,16 @@
 	/// </summary>
 	public virtual void GetTextInput(string a_title, string a_subtitle, string a_default, Action<string> a_callback) {a_callback(string.Empty);}
 
+	/// <summary>
+	/// Asks for text of at most a_maxLength chars; zero or less means no limit. Both the default text
+	/// and the answer are cut to fit. Platforms whose keyboard has its own limit can override this.
+	/// </summary>
+	public virtual void GetTextInput(string a_title, string a_subtitle, string a_default, int a_maxLength, Action<string> a_callback) {
+		GetTextInput(a_title, a_subtitle, LimitText(a_default, a_maxLength), (text) => {
+			a_callback(LimitText(text, a_maxLength));
+		});
+	}
+
 	public virtual void UpdateStat(SocialStat a_stat,int a_value, bool a_flush = false) {}
 
 	//presence is a fluid environment so it could change often
@@ -69,4 +79,21 @@
 	public virtual bool isDLCPurchasable(PlatformManager.DLC dlc) {return false;}
 	public virtual bool showStoreButtonForDLC(PlatformManager.DLC dlc){return false;}
 
+	/// <summary>
+	/// Cuts a_text to at most a_maxLength chars; zero or less means no limit.
+	/// Null and text that already fits are returned unchanged.
+	/// </summary>
+	protected virtual string LimitText(string a_text, int a_maxLength) {
+		if (a_maxLength <= 0 || a_text == null || a_text.Length <= a_maxLength) {
+			return a_text;
+		}
+
+		int length = a_maxLength;
+		//an emoji can take two chars, so drop it whole instead of keeping half of it
+		if (char.IsSurrogatePair(a_text, length - 1)) {
+			length--;
+		}
+		return a_text.Substring(0, length);
+	}
+
 }
